A scene's materials are drawn in collection order, and each material's ZIndex mirrors its position. But nothing lets the editor change that order directly. Raising or lowering a material means removing it and inserting it again. That briefly detaches it from the scene, raises two project-changed notifications, and makes the caller compute and bounds-check indices itself.

The scene needs proper layer-ordering operations: move to a given position, one step forward or back, to the front, and to the back. They should be safe at the ends of the list, say whether anything changed, and mark the project changed once.

The material collection inside the scene keeps one invariant: a material's ZIndex equals its position in the list. Add sets the ZIndex of the new item to the count before adding. Remove calls the base removal and then loops over every remaining item, writing its position into ZIndex. Insert sets Sence to the owning scene, calls the base insertion and runs the same loop. Every public mutator ends with Global.OnProjectChanged. The thumbnail code relies on this order: it draws the materials in collection order, so a later material covers an earlier one where they overlap.

What is missing is a way to reorder. An editor that wants to raise a material over its neighbour has only Remove followed by Insert. Take three materials A, B and C with ZIndex 0, 1 and 2, and bring A to the top. Remove(A) leaves B and C renumbered to 0 and 1 and raises a change. Insert(2, A) then gives B, C, A with ZIndex 0, 1 and 2 and raises a second change. Between the two calls the scene does not contain A at all, so anything listening to the project change event sees an intermediate state with a missing layer.

The caller also has to know the current index and clamp the target itself, or the base insertion may be handed an index past the end. Layer ordering is the core job of this collection, so it belongs here rather than in each form that manipulates scenes.

I want five operations. Moving to an arbitrary position is the primitive. Bringing one step forward and sending one step backward are the usual toolbar actions. Bringing to the front and sending to the back complete the set. All five are expressed through the single move, so clamping, the no-op check, renumbering and the change notification live in one place.

The move looks up the material's current position first. None of the lines here look up a material's position, so I write a small private helper that walks the list with base[i] and compares by reference. That is the same indexer and Count the existing loops already use. Reference comparison is deliberate: a material either is this particular object in the scene or it is not, whatever EMaterial might do with Equals. I name the helper IndexOfMaterial rather than IndexOf so that it cannot hide or clash with any member of the same name the base collection probably has.

If the material is not found, the move returns false and touches nothing. That covers a null argument and a material belonging to another scene. Throwing would be the alternative, but a toolbar button acting on the current selection is better served by a quiet false. The bool result also lets the UI tell whether the project really changed.

The target index is then clamped into the range from zero to Count minus one. If it equals the current position, the move again returns false without raising a change. This makes the step operations safe at the edges. BringForward on the top material asks for index plus one, which clamps back to the current index and becomes a no-op. SendBackward on the bottom material asks for minus one, which clamps to zero and also becomes a no-op. In the three-material example, BringToFront(C) returns false and leaves ZIndex 0, 1 and 2 as they are. SendBackward(A) does the same.

For the actual reorder I call base.Remove and base.Insert rather than the overrides. The overrides each renumber and each raise a change, and the override Insert reassigns Sence. A material being moved within its own scene already has the right Sence, and one notification is what I want. Removing first and then inserting at the clamped target index puts the material exactly at that index. After the removal the list is one shorter, so any index from zero to Count minus one is a valid insertion point in it, and the inserted item lands at that position. Moving A to index 2 in A, B, C removes A to get B, C and inserts at 2 to get B, C, A. Moving C to index 0 gives C, A, B.

After the reorder every ZIndex is rewritten in the same full loop that Remove and Insert use today, followed by a single Global.OnProjectChanged. Rewriting only the affected range would be slightly cheaper, but the lists are small and the full loop is what the rest of the collection does. If EMaterial's ZIndex setter raises its own change event, as the scene's own ZIndex setter does, those per-item events probably fire here just as they already do during Remove and Insert. That behaviour is not made worse.

Since that loop now appears three times, I pull it into a private RenumberZIndex and have Remove and Insert call it. Their behaviour stays the same: the same loop over the same items, at the same point, still followed by their own Global.OnProjectChanged. The comments that explained why each one renumbers stay beside the calls. Add is left alone because it appends at the end with ZIndex equal to the old count, which already satisfies the invariant.

The step operations look up the index themselves and only call Move when the material was found. BringToFront and SendToBack pass Count minus one and zero, and rely on Move to reject foreign materials. None of the existing members change their signatures or results. The scene insertion elsewhere in the program goes through the separate scene collection and is unaffected, as are the thumbnail and JSON readers that iterate Materials in order. After a move they simply see the new order.

The thumbnail comment about collection order is still true, but I extend it to say that reordering changes which material ends up on top. The file header, which describes what the collection guarantees, gains a mention that materials can be reordered without breaking the ZIndex-equals-position rule.

Tests should pin down several cases. Moving the first of three materials to the end gives the order B, C, A with ZIndex 0, 1 and 2, and returns true. BringForward on the last material and SendBackward on the first both return false and leave order and ZIndex untouched. A move with an index far out of range clamps rather than throws. A material from a different scene, or null, returns false. A test that counts project-changed notifications, if the test harness can hook Global, should see exactly one for a successful move and none for a rejected one. A check after Remove and Insert that ZIndex still equals position guards the shared renumbering helper.

@@ -4,8 +4,9 @@
  * resolved against the scene workspace or scene folder of Global.Project, with ProjectMovetoTemp
  * and TempMovetoProject copying between them. Thumbnail draws the background and then each visible
  * material whose first key frame starts at time zero. EMaterialCollection keeps each material's
- * ZIndex equal to its position and points the material's Sence back here, and most setters raise
- * Global.OnProjectChanged.
+ * ZIndex equal to its position and points the material's Sence back here; materials can be moved
+ * forward, backward, to the front, to the back or to a given position, which rewrites every ZIndex
+ * and raises a single change. Most setters raise Global.OnProjectChanged.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -156,7 +157,8 @@
                         }
                     }
                     // Materials are drawn in collection order, so a later material covers an
-                    // earlier one where they overlap.
+                    // earlier one where they overlap. Reordering the collection changes which one
+                    // ends up on top.
                     foreach(EMaterial material in Materials)
                     {
                         // Only visible materials whose first key frame starts at 0 appear. A
@@ -247,6 +249,31 @@
                 : base(owner)
             {
             }
+            /// <summary>
+            /// Position of the given material in this scene, compared by reference; -1 when the
+            /// material does not belong to it.
+            /// </summary>
+            private int IndexOfMaterial(EMaterial value)
+            {
+                for (int i = 0; i < base.Count; i++)
+                {
+                    if (object.ReferenceEquals(base[i], value))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Rewrites every ZIndex to the material's position, so ZIndex stays equal to position.
+            /// </summary>
+            private void RenumberZIndex()
+            {
+                for (int i = 0; i < base.Count; i++)
+                {
+                    base[i].ZIndex = i;
+                }
+            }
             public override int Add(EMaterial item)
             {
                 // Appends at the end with ZIndex equal to the count before adding, and links the
@@ -261,10 +288,7 @@
             {
                 base.Remove(value);
                 // Renumbering keeps ZIndex equal to position after a removal.
-                for (int i = 0; i < base.Count; i++)
-                {
-                    base[i].ZIndex = i;
-                }
+                RenumberZIndex();
                 Global.OnProjectChanged();
             }
             public override void Clear()
@@ -278,11 +302,75 @@
                 base.Insert(index, value);
                 // Inserting shifts the later materials, so every ZIndex is rewritten to its new
                 // position.
-                for (int i = 0; i < base.Count; i++)
-                {
-                    base[i].ZIndex = i;
-                }
-                Global.OnProjectChanged();
+                RenumberZIndex();
+                Global.OnProjectChanged();
+            }
+            /// <summary>
+            /// Moves a material of this scene to newIndex in the drawing order, the last position
+            /// being drawn on top. newIndex is clamped into the collection, every ZIndex is
+            /// rewritten to its new position and the project is marked changed once. Returns false,
+            /// changing nothing, when the material is not in this scene or already sits at the
+            /// target position.
+            /// </summary>
+            public bool Move(EMaterial value, int newIndex)
+            {
+                int oldIndex = IndexOfMaterial(value);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                if (newIndex < 0)
+                {
+                    newIndex = 0;
+                }
+                if (newIndex > base.Count - 1)
+                {
+                    newIndex = base.Count - 1;
+                }
+                if (newIndex == oldIndex)
+                {
+                    return false;
+                }
+                // The base methods are used so the move raises a single change instead of one for
+                // the removal and one for the insertion, and the material never leaves the scene's
+                // Sence.
+                base.Remove(value);
+                base.Insert(newIndex, value);
+                RenumberZIndex();
+                Global.OnProjectChanged();
+                return true;
+            }
+            /// <summary>
+            /// Moves the material one position up, over the material drawn after it. Returns false
+            /// when it is already on top or not in this scene.
+            /// </summary>
+            public bool BringForward(EMaterial value)
+            {
+                int index = IndexOfMaterial(value);
+                return index >= 0 && Move(value, index + 1);
+            }
+            /// <summary>
+            /// Moves the material one position down, under the material drawn before it. Returns
+            /// false when it is already at the bottom or not in this scene.
+            /// </summary>
+            public bool SendBackward(EMaterial value)
+            {
+                int index = IndexOfMaterial(value);
+                return index >= 0 && Move(value, index - 1);
+            }
+            /// <summary>
+            /// Moves the material to the last position, drawn over every other material.
+            /// </summary>
+            public bool BringToFront(EMaterial value)
+            {
+                return Move(value, base.Count - 1);
+            }
+            /// <summary>
+            /// Moves the material to the first position, drawn under every other material.
+            /// </summary>
+            public bool SendToBack(EMaterial value)
+            {
+                return Move(value, 0);
             }
         }
     }
